The options dialog accepts OK even when "default language" is unchecked and no language is picked in the combo. The caller then reads LangChoice as -1. That value matches none of the language indices the caller tests, so some fallback branch applies a language the user never chose, without any sign of a problem.

An OK close should always return a usable answer: either the default-language box is checked, or a real language item is selected. If neither holds, the dialog should stay open and point the user at the language list. Cancel and the close box should behave exactly as today.

The dialog is a thin shell around its controls. LangDefault reads and writes the check box, LangChoice reads and writes the combo's SelectedIndex, and ImpLogoPath reads and writes the text box. Nothing checks that these values agree with each other at the moment the user presses OK. The caller reads the dialog's properties after an OK result. If LangDefault is true, it uses the default language. Otherwise it compares LangChoice with 0, then 1, then 3. The getter comment already says SelectedIndex is -1 when nothing is selected. A -1 coming out of a dialog with the box unchecked matches none of those comparisons, so it drops into whatever the caller does last, which is probably the branch meant for index 2. The user gets a language without having chosen one.

This state is easy to reach. The caller probably sets LangChoice only when a language is already stored. So when the stored language is empty, it sets LangDefault to true and the combo keeps no selection. The user unchecks the box, which enables the combo through ckbDefaultLang_CheckedChanged, and presses OK without opening the list. Take that exact input. Today the dialog closes with DialogResult.OK, LangDefault returns false, and LangChoice returns -1. I want the same input to leave the dialog open, with its DialogResult back to None, the combo focused and its list dropped down.

The check belongs in the dialog, not the caller. The dialog is the only place that can still ask the user. By the time the caller sees -1 the dialog is gone, and the caller could only guess or silently use the default. The dialog also owns the rule that links the two controls: the setter and the check box handler already keep the combo disabled while the box is checked. So this rule fits beside them.

I see two ways to do it. One is to select the first language automatically whenever the box gets unchecked. That trades one silent choice for another, and on a dialog the user may have opened only to change the logo path, it could quietly change the language on OK. The other is to refuse the OK close until the answer is complete. I take the second. I hook FormClosing from the constructor in the same explicit style the designer uses, next to the existing help provider setup. In the handler, I act only when DialogResult is OK, because a Cancel or the close box hands nothing back and needs no check. If the box is unchecked and SelectedIndex is below zero, I set e.Cancel. For a modal form, WinForms then resets DialogResult to None, so ShowDialog keeps running. I also move focus to the combo and open its list. That tells the user what is missing without a message box, and it avoids inventing resource strings the resource file may not contain.

There is one refinement. If the combo's style probably allows typing, a user could type a language name exactly as it appears in the list without selecting it, and SelectedIndex would still be -1. Before refusing, I look up the typed text with FindStringExact. If it matches an item, I select that item and let the close proceed. For a drop-down list with no selection, Text is empty and the lookup finds nothing, since none of the four language items is empty. So the refusal path stays the same in that case.

Other cases stay as they are. With the box checked and nothing selected, the handler returns at once. The dialog closes with LangDefault true and LangChoice -1, and the caller takes its default-language branch as before. With the box unchecked and item 3 selected, the check passes, and LangChoice still returns 3. With the box checked and an item still selected from earlier, nothing changes either: the caller ignores the index when LangDefault is true. The LangChoice setter, the LangDefault setter, the browse handler and ImpLogoPath are untouched. So the throw for values outside -1..3, the picker's filter and title, and the rule that a cancelled picker keeps the previous path all stay as they are.

I also make sure the handler cannot trap the user. It cancels only an OK close, and it enables the combo before focusing it. The combo should already be enabled whenever the box is unchecked, but enabling it again means the user can always fix the problem or fall back to Cancel. The refusal rests on the real check box state, not on anything the caller set, so a caller that sets LangDefault false and never sets LangChoice gets the same protection.

Two comments need updating. The getter comment on LangChoice says -1 means nothing is selected. That is still true, but after an OK close it can now only happen while LangDefault is true, and callers may rely on that. The file header describes how the controls interact, so it should say that OK is refused when the language answer is incomplete.

A test should pin down four things. First, unchecking the box, leaving the combo empty and requesting OK keeps the dialog open with DialogResult None. Second, checking the box with an empty combo still closes with OK and LangDefault true. Third, unchecking the box and setting LangChoice to 3 still closes with OK and LangChoice 3, which is what the existing modal tests already do. Fourth, Cancel closes even with the box unchecked and nothing selected. The existing tests that set LangDefault to true, or set LangChoice alongside an unchecked box, all pass the new check unchanged.

@@ -1,8 +1,10 @@
 /*
  * Options dialog whose properties read and write its controls directly, so a caller sets them
  * before showing it and reads them once it closes with OK. The check box handler and the
- * LangDefault setter keep the language combo disabled while the box is checked. The browse button
- * fills the logo path box from a file picker.
+ * LangDefault setter keep the language combo disabled while the box is checked. An OK close is
+ * refused while the box is unchecked and no language is selected, so a caller reading the
+ * properties after OK always gets either the default language or a real language index. The
+ * browse button fills the logo path box from a file picker.
  */
 using System;
 using System.Resources;
@@ -39,6 +41,7 @@
             // ArgumentOutOfRangeException.
             set { cbChoiceLang.SelectedIndex = value; }
             // Index into the four designer-defined language items, or -1 when none is selected.
+            // After an OK close, -1 can only come back while LangDefault is true.
             get { return cbChoiceLang.SelectedIndex; }
         }
         internal String ImpLogoPath
@@ -56,6 +59,8 @@
             // Set after InitializeComponent, which creates the help provider.
             onLineHelpProvider.HelpNamespace = DatacalApp.HelpFile;
             _resourceFile = new ResourceManager("Datacal.Resource", Assembly.GetExecutingAssembly());
+            // Checks the language answer before an OK close hands it back to the caller.
+            this.FormClosing += new FormClosingEventHandler(this.DlgOptions_FormClosing);
         }
 
         #endregion
@@ -72,6 +77,38 @@
         private void ckbDefaultLang_CheckedChanged(object sender, EventArgs e)
         {
             cbChoiceLang.Enabled = !ckbDefaultLang.Checked;
+        }
+
+        private void DlgOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close hands the values back to the caller; Cancel and the close box
+            // leave the settings as they were, so they need no check.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // With the default box checked the combo is ignored, so any selection will do.
+            if (ckbDefaultLang.Checked || cbChoiceLang.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // Text typed exactly as one of the items counts as choosing that item.
+            int typed = cbChoiceLang.FindStringExact(cbChoiceLang.Text);
+            if (typed >= 0)
+            {
+                cbChoiceLang.SelectedIndex = typed;
+                return;
+            }
+
+            // No language chosen: an index of -1 would reach the caller as if it were a
+            // language. Keep the dialog open (DialogResult goes back to None) and send the
+            // user to the list.
+            e.Cancel = true;
+            cbChoiceLang.Enabled = true;
+            cbChoiceLang.Focus();
+            cbChoiceLang.DroppedDown = true;
         }
 
         private void btBrowseLogo_Click(object sender, EventArgs e)
